Loading a stored gaming profile fails when any picture or watch field in GProfile.xml is empty or not a plain number. An empty element reads as "", and the conversion throws partway through the load. Some controls then show the new profile and others the old one, the change handler that was detached just before the failure stays detached, and the rest of the switch never happens. The same happens to the gaming-watch values on the reset path. An unreadable field should count as 0, the value a missing field already gets, so the rest of the profile still loads.

Every profile field arrives as text. XML2CurrentPage turns each one into a number with Convert.ToInt32 or Convert.ToDouble. Convert returns 0 for null but throws FormatException for "" and for anything that does not parse, and OverflowException for a number too large for an int. Nothing in XML2CurrentPage catches these. Its own comment already says non-numeric text "is not caught here". An element written as `<Gamma></Gamma>` or `<Gamma/>` gives "" as its InnerText, so one empty node is enough to end the load.

The damage depends on where the conversion sits. For Overdriver, Gamma and Color_temp, and for every slider except Brightness, the handler is detached first and the conversion runs after that. A throw there leaves that control with no change handler, so later user changes to it are neither sent nor saved. The controls handled before the failing field already hold the new profile's values. The ones after it still hold the old profile's. The Link AP text, the gaming watch and the Modify_Index update at the end of the method are never reached.

The callers probably make this worse. They clear currentpage_load_finish before calling XML2CurrentPage and set it back to 1 afterwards. If the exception leaves them the same way, saves stay switched off for the rest of the session.

GetResetPictureMode_UI has the same flaw on a smaller scale. Its picture values come from GetUIValue, but the gaming-watch minute and second come from a_page.Minute and a_page.Second through Convert.ToInt32. A bad watch field there throws after the earlier fields have already gone through RealTimeSave, and the sRGB cover update after it is skipped.

I want unreadable text to behave the way null already does: it becomes 0. From there the existing code takes over unchanged. Combo-box indexes already clamp negatives to 0. Slider values already depend on WPF coercing Slider.Value into Minimum..Maximum. So a slider field that cannot be read lands on the slider's minimum, and a combo field lands on its first entry.

I considered keeping the control's current value when a field is unreadable. That would change the documented null result and would mix old and new profiles again in a quieter way. I also considered catching the exception in the callers, but that still leaves a half-loaded page and detached handlers. Only converting safely at each field lets every other field load.

The change adds two small private static helpers, one for whole numbers and one for slider values. Each uses int.TryParse or double.TryParse and falls back to 0. The overloads without a culture argument use the current culture with NumberStyles.Integer and NumberStyles.Float|AllowThousands. Those are the same rules Convert.ToInt32(string) and Convert.ToDouble(string) apply, so every value that parses today gives the same number. Only the failure cases change. Slider values are stored with Value.ToString() in the current culture, so reading them back the same way stays consistent.

Every Convert call on a profile field in XML2CurrentPage switches to the helpers: Overdrive, the seven sliders, Gamma, ColorTemp, Minute and Second. The two watch conversions in GetResetPictureMode_UI switch as well. The GetUIValue conversions stay as they are, because those values come from the monitor status rather than from stored text. The tag conversion in startWatch_EventArrived also stays, because falling back to 0 there would send the profile down the branch for numbers below 6 instead of ending the handler with the exception. The Overdrive comment that says non-numeric text is not caught becomes false and has to be rewritten, and the watch comment in GetResetPictureMode_UI needs to mention the new fallback.

Two examples. With XmlPage.Gamma set to "", the current code detaches Gamma_SelectionChanged and then throws. Gamma keeps its old index with no handler, and Color_temp, the Link AP text, the watch and Modify_Index are left as they were. Under the new code, Gamma gets index 0, its handler runs once and is reattached, and the load finishes. With XmlPage.Brightness set to "abc", the current code throws before any slider is touched. The new code reads 0, WPF coerces that to the slider's minimum, and the handler runs with that value. A field of "55" gives 55 both before and after. A Minute of "-3" still parses to -3 and is still clamped to index 0.

A test should pin down the helpers on their own: null, "" and "x" give 0, "7" gives 7, "-3" gives -3, and "99999999999" gives 0 for the int version. For the double version, "55" gives 55 and "x" gives 0. A load-level test should feed XML2CurrentPage a page with one empty field in the middle. It should then check that the fields after it still reach their controls and that Modify_Index ends up equal to Current_Press.

@@ -183,14 +183,15 @@
             if (hook_ap == 0)
             {
                 // The watch values come from a_page, not from GetUIValue, and are skipped entirely
-                // when hook_ap is not 0. Negative numbers again become index 0.
-                var current_Minute_num = Convert.ToInt32(a_page.Minute);
+                // when hook_ap is not 0. Negative numbers, and text that is empty or not a number,
+                // again become index 0.
+                var current_Minute_num = ProfileTextToInt(a_page.Minute);
                 if (current_Minute_num < 0)
                     current_Minute_num = 0;
 
                 Minute.SelectedIndex = current_Minute_num;
 
-                var current_Second_num = Convert.ToInt32(a_page.Second);
+                var current_Second_num = ProfileTextToInt(a_page.Second);
                 if (current_Second_num < 0)
                     current_Second_num = 0;
 
@@ -379,6 +380,33 @@
         }
 
         /// <summary>
+        /// Reads a whole number from profile text. Null, empty, non-numeric or out-of-range text
+        /// gives 0, the value Convert.ToInt32 already gives for null, so one unreadable field does
+        /// not stop a profile load.
+        /// </summary>
+        private static int ProfileTextToInt(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                value = 0;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a slider value from profile text with the same rule: null, empty or non-numeric
+        /// text gives 0, which the slider then coerces into its range.
+        /// </summary>
+        private static double ProfileTextToDouble(string text)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+                value = 0;
+
+            return value;
+        }
+
+        /// <summary>
         /// Loads a stored profile into the controls. For each picture setting, the handler is
         /// detached, the control set, the handler called once directly with null event arguments,
         /// and then reattached. The direct call runs it exactly once even when the new value equals
@@ -390,9 +418,10 @@
         {
             //OverDriver
             Overdriver.SelectionChanged -= Overdriver_SelectionChanged;
-            // Profile fields are text. Convert.ToInt32 gives 0 for null and throws FormatException
-            // for non-numeric text, which is not caught here; a negative number becomes index 0.
-            int current_OverDriver_num = Convert.ToInt32(XmlPage.Overdrive);
+            // Profile fields are text. Null, empty, non-numeric or out-of-range text is read as 0,
+            // so one unreadable field cannot stop the load half way with a handler left detached;
+            // a negative number becomes index 0.
+            int current_OverDriver_num = ProfileTextToInt(XmlPage.Overdrive);
             if (current_OverDriver_num < 0)
                 current_OverDriver_num = 0;
             Overdriver.SelectedIndex = current_OverDriver_num;
@@ -400,7 +429,7 @@
             Overdriver.SelectionChanged += Overdriver_SelectionChanged;
 
             //Brightness
-            double current_Brightness_num = Convert.ToDouble(XmlPage.Brightness);
+            double current_Brightness_num = ProfileTextToDouble(XmlPage.Brightness);
             Brightness_Slider.ValueChanged -= Brightness_Slider_ValueChanged;
             Brightness_Slider.Value = current_Brightness_num;
             // Called after Value is set, so the handler sees the loaded value rather than the
@@ -410,43 +439,43 @@
 
             //Contrast
             Contrast_Slider.ValueChanged -= Contrast_Slider_ValueChanged;
-            Contrast_Slider.Value = Convert.ToDouble(XmlPage.Contrast);
+            Contrast_Slider.Value = ProfileTextToDouble(XmlPage.Contrast);
             Contrast_Slider_ValueChanged(Contrast_Slider, null);
             Contrast_Slider.ValueChanged += Contrast_Slider_ValueChanged;
 
             //Sharpness
             Sharpness_Slider.ValueChanged -= Sharpness_Slider_ValueChanged;
-            Sharpness_Slider.Value = Convert.ToDouble(XmlPage.Sharpness);
+            Sharpness_Slider.Value = ProfileTextToDouble(XmlPage.Sharpness);
             Sharpness_Slider_ValueChanged(Sharpness_Slider, null);
             Sharpness_Slider.ValueChanged += Sharpness_Slider_ValueChanged;
 
             //LowBlueLight
             LowBlueLight_Slider.ValueChanged -= LowBlueLight_Slider_ValueChanged;
-            LowBlueLight_Slider.Value = Convert.ToDouble(XmlPage.LowBlueLight);
+            LowBlueLight_Slider.Value = ProfileTextToDouble(XmlPage.LowBlueLight);
             LowBlueLight_Slider_ValueChanged(LowBlueLight_Slider, null);
             LowBlueLight_Slider.ValueChanged += LowBlueLight_Slider_ValueChanged;
 
             //SuperResolution
             SuperResolution_Slider.ValueChanged -= SuperResolution_Slider_ValueChanged;
-            SuperResolution_Slider.Value = Convert.ToDouble(XmlPage.SuperResolution);
+            SuperResolution_Slider.Value = ProfileTextToDouble(XmlPage.SuperResolution);
             SuperResolution_Slider_ValueChanged(SuperResolution_Slider, null);
             SuperResolution_Slider.ValueChanged += SuperResolution_Slider_ValueChanged;
 
             //BlackeQ
             BlackeQ_Slider.ValueChanged -= BlackeQ_Slider_ValueChanged;
-            BlackeQ_Slider.Value = Convert.ToDouble(XmlPage.BlackEQ);
+            BlackeQ_Slider.Value = ProfileTextToDouble(XmlPage.BlackEQ);
             BlackeQ_Slider_ValueChanged(BlackeQ_Slider, null);
             BlackeQ_Slider.ValueChanged += BlackeQ_Slider_ValueChanged;
 
             //ColorVibrance
             Color_Slider.ValueChanged -= Color_Slider_ValueChanged;
-            Color_Slider.Value = Convert.ToDouble(XmlPage.ColorVibrance);
+            Color_Slider.Value = ProfileTextToDouble(XmlPage.ColorVibrance);
             Color_Slider_ValueChanged(Color_Slider, null);
             Color_Slider.ValueChanged += Color_Slider_ValueChanged;
 
             //Gamma
             Gamma.SelectionChanged -= Gamma_SelectionChanged;
-            int current_Gamma_num = Convert.ToInt32(XmlPage.Gamma);
+            int current_Gamma_num = ProfileTextToInt(XmlPage.Gamma);
             if (current_Gamma_num < 0)
                 current_Gamma_num = 0;
             Gamma.SelectedIndex = current_Gamma_num;
@@ -455,7 +484,7 @@
 
             //Color_temp
             Color_temp.SelectionChanged -= Color_temp_SelectionChanged;
-            int current_Color_tem_num = Convert.ToInt32(XmlPage.ColorTemp);
+            int current_Color_tem_num = ProfileTextToInt(XmlPage.ColorTemp);
             if (current_Color_tem_num < 0)
                 current_Color_tem_num = 0;
             Color_temp.SelectedIndex = current_Color_tem_num;
@@ -468,7 +497,7 @@
             exe_file_name = LinkAP_EXE.Text.ToString();
 
             //Gaming Watch
-            var current_Minute_num = Convert.ToInt32(XmlPage.Minute);
+            var current_Minute_num = ProfileTextToInt(XmlPage.Minute);
             if (current_Minute_num < 0)
                 current_Minute_num = 0;
 
@@ -476,7 +505,7 @@
             // them run normally when the index changes.
             Minute.SelectedIndex = current_Minute_num;
 
-            var current_Second_num = Convert.ToInt32(XmlPage.Second);
+            var current_Second_num = ProfileTextToInt(XmlPage.Second);
             if (current_Second_num < 0)
                 current_Second_num = 0;
 
